Releasing a spa tool more than once can restart its completion sequence. Each qualifying release schedules the step's first call again, and the counters it checks stay satisfied. A quick double drop of the soap therefore plays the sound twice and slides the note and tick twice. A second scanner drop reruns the pet-specific setup, which re-enables the Princers icon and collider, and for Elina and Harley slides plate_2 in again.

Each tool's step should run at most once per scene. A release that does not qualify must not block a later release that does.

Today OnMouseUp decides everything from two things: the object's name and a value on another controller, such as Spa_controller.time, Plate_controller.check, Spa_controller.progress, Dryer_controller.count, Card_controller.check_num, cut_nail.check_cut or aerosol_controller.check. When both match, it calls Invoke on the step's first method with a one-second delay. Nothing records that the step has already been started. Those controller values are not reset by any of the step methods, so the condition stays true. The next release of the same tool schedules the whole chain again.

The step methods hide the tool's icon through box.icon_controller_false only when they run, which is at least one second after the release. During that second the tool is still on screen and can be grabbed and dropped again. Each drop adds another pending Invoke. Once the icon is hidden, the tool is probably no longer reachable. Whether icon_controller_false disables the object or only its sprite still has to be checked, so the window may be longer than that first second.

Take the soap with Spa_controller.progress at 2, dropped twice about half a second apart. Under the present lines OnMouseUp schedules a6 twice, and the effects double up the chain. The cong_cu_bay_ra sound plays twice. a7 runs twice and restarts the note's move to the origin. a8 runs twice and restarts the true_2 tween to (0.2, 1.75). a9 calls box.collider_controller("next") twice. Under the new lines the first drop starts the chain and marks it. The second drop reaches the same condition, is refused, and a6 runs exactly once.

The scanner case is worse, because a1 carries per-pet setup. With Spa_controller.time at 3.0 and Elina selected, two quick drops currently run a1 twice. Each run plays the sound, calls NV_controller("catch_bugs_cat"), enables the Princers icon and collider, and starts plate_2 toward (-1.3, 3.3). If the Princers step a2 has already begun sliding plate_2 out to x -6, the second a1 enables the Princers icon again. It also pulls the plate back in. That leaves the board in a state that no later step cleans up. With the change, the second drop does nothing.

The cause is simply missing per-tool state. Every tool is its own object carrying its own lb_drag component; the scene code adds one with go.AddComponent<lb_drag>(). So an instance field is the right place to remember that this tool's step has begun. I add a private bool, step_started, initialised to false. I also add a small private method that every qualifying branch in OnMouseUp calls with the name of its first step. That method returns at once if the flag is already set. Otherwise it sets the flag and performs the same Invoke with the same one-second delay as today.

The timing of the first run does not change. a1, a2, a6, a10, a14, a18, a22, a26 and a30 still fire one second after the qualifying release. Everything they schedule afterwards keeps its own delays.

I set the flag at the moment of the qualifying release, not when the first step runs. Setting it inside a1, a6 and the rest would leave the one-second gap open, and that gap is exactly where a double drop lands.

The flag must only be set by a release that passes its condition. Consider the soap dropped while Spa_controller.progress is 0. No branch matches, the helper is never called, and step_started stays false. A later drop, once progress has reached 1, starts a6 normally. The same holds for the shower with progress above 0, the dryer while Dryer_controller.count is not 0, and the card before Card_controller.check_num reaches 10.

Several other fixes suggest themselves, and I reject them. Checking IsInvoking on the first step's name would only cover the one-second gap. Once a6 has run and handed over to a7, a new drop would pass the check again. CancelInvoke before each new Invoke would restart the chain rather than ignore the repeat, so the tick would still be tweened twice. Static flags on the class would outlive a scene reload, because statics persist, and would lock the tools on a second visit to the spa. An instance field is reset with the component whenever the scene is loaded again.

Writing !step_started into each of the nine conditions would also work. But it repeats the same guard nine times, and a tool added later could easily miss it. Routing every branch through one method keeps the rule in a single place. The OnMouseUp branches stay readable: the name, the controller check, and the step to start.

The shower handling before the checks stays as it is. box.NV_controller_false("voi_nuoc") still runs on every shower release, so the water effect that OnMouseDrag turns on every drag frame is still switched off, even after the shower's step has started. OnMouseDown and OnMouseDrag are untouched, so tools can still be moved freely. Only the completion sequence is limited to once.

For Felix, the scanner's a1 leads to the aerosol instead of Princers. The aerosol is a different object with its own flag, so its chain a30 to a33 still starts on its first qualifying drop. The header comment says a finished step starts a chain, which is now incomplete. I reword it to say that only the first qualifying release of each tool starts the chain and later releases are ignored. The new field gets a summary in the file's style.

A test should pin down these behaviours:
- Two qualifying releases in quick succession run the first step once and enable "next" once.
- A non-qualifying release followed by a qualifying one still starts the chain.
- The Elina scanner case leaves the Princers icon and plate_2 exactly as a single a1 and the following a2 would.
- Reloading the Spa scene makes every tool able to complete its step again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object with the mouse, keeping the grab offset so it does not jump to
  * the cursor. On release, the object's name and a counter or flag on another controller decide
- * whether a spa step is done. A finished step starts a chain of Invoke calls, each scheduling the
+ * whether a spa step is done. The first such release of each tool starts a chain of Invoke calls;
+ * later releases of the same tool are ignored, so a chain never runs twice. Each call schedules the
  * next by name after a delay: sound and icon changes, then the note moves to the origin, then a
  * tick child is shown and moved into place, and finally box.collider_controller("next") runs. All
  * steps share the Spa_controller found in Start, and the slectpet pet flags choose per-pet
@@ -28,6 +29,12 @@
 	/// cursor.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// Set by the release that starts this tool's step chain, so later releases of the same tool
+	/// cannot schedule the chain again while it runs or after it has finished. A release that does
+	/// not meet the step's condition leaves it false.
+	/// </summary>
+	private bool step_started = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -67,44 +74,58 @@
 			box.NV_controller_false("voi_nuoc");
 		}
         //-----check pet spa
+		// Each branch goes through start_step, which starts the chain only on the first
+		// qualifying release of this tool.
 		if(this.name == "scanner" && Spa_controller.time > 2.4f) //bat bọ
 		{
-			Invoke("a1",1f);
+			start_step("a1");
 		}
 		if(this.name == "Princers" && Plate_controller.check == 3) // cat moi
 		{
-			Invoke("a2",1f);
+			start_step("a2");
 		}
 		// Soap and brush need progress at 1 or more, while shower needs 0 or less. One value of
 		// progress never qualifies both soap and shower.
 		if(this.name == "soap" && Spa_controller.progress >= 1) // xa phong
 		{
-			Invoke("a6",1f);
+			start_step("a6");
 		}
         if (this.name == "shower" && Spa_controller.progress <= 0) // xit nuoc
 		{
-			Invoke("a10",1f);
+			start_step("a10");
 		}
 		if (this.name == "dryer" && Dryer_controller.count == 0) // say khô
 		{
-			Invoke("a14",1f);
+			start_step("a14");
 		}
 		if (this.name == "card" && Card_controller.check_num == 10)
 		{
-			Invoke("a18",1f);
+			start_step("a18");
 		}
 		if(this.name == "brush" && Spa_controller.progress >= 1 ) // đánh răng
 		{
-			Invoke("a22",1f);
+			start_step("a22");
 		}
 		if (this.name == "princer_cut" && cut_nail.check_cut == 4)  // đanh vòng
 		{
-			Invoke("a26",1f);
+			start_step("a26");
 		}
 		if(this.name == "aerosol" && aerosol_controller.check == 5) // diệt bọ
 		{
-			Invoke("a30",1f);
-		}
+			start_step("a30");
+		}
+	}
+	// chi chay chuoi buoc mot lan
+	void start_step(string first_step)
+	{
+		// The flag is set at the release, not when the first step runs, so a second drop during
+		// the one second before it fires is refused as well.
+		if(step_started)
+		{
+			return;
+		}
+		step_started = true;
+		Invoke(first_step,1f);
 	}
 	/////////////////Check spa
 	//1// diet bọ
